The fried porridge slice, the griddled porridge round and the baked porridge dish are the same entry three times over. Only the identifier, wording, weight, cost and source row differ, yet each spells out the full definition. A change to their shared classification has to be made three times, and each prepared-food component name repeats the identifier by hand, so a rename can silently leave it behind. State what the three have in common once, and make the component name always follow the identifier. Every value the three entries return today must stay exactly as it is.

The slice, the round and the dish each build a complete CatalogueFoodDefinition from literals. Setting the round beside the dish, I find the same era list, ownership policy, readiness, size, quality, material, tags, builder note, nutrition band, freshness band and admission profile. What really belongs to each food is small: an identifier, a noun, a short and a full description, a weight, a cost, a taste sentence and the row number at the end of the source reference.

The repetition matters because these entries are meant to agree. The summary on the round says that apart from identifier, wording, weight and cost its values match the fried slice, and the one on the dish says it keeps their Ordinary tag, Standard nutrition and Universal profile. Today those sentences hold only because three blocks of literals happen to match. Someone who moves one of them to a different freshness band gets a clean build and a family that no longer agrees.

The component name is the sharper problem. The third component of the round is PreparedFood_Catalogue_ followed by the identifier that is also the first metadata argument, and the comment there admits that nothing derives one from the other. A mismatch still compiles, since both are plain strings. Whatever looks the component up by name would probably fail much later, during seeding, well away from the line that caused it.

A concrete case shows it. Suppose the round's metadata identifier becomes preindustrial_food_griddled_porridge_cake. With the present lines the component list still ends in PreparedFood_Catalogue_preindustrial_food_griddled_porridge_round, so the item carries one name and its component another. When the component string is built from the identifier, the same single change gives PreparedFood_Catalogue_preindustrial_food_griddled_porridge_cake with no second step to remember.

So I want one private method that owns everything the three share and takes the eight differing values as parameters. The existing slice body is already the right shape for it: with its own literals replaced by parameters it becomes the shared construction, and the slice turns into a short call like the other two. That keeps the layout of the definition familiar and leaves the comment about positional argument order sitting above the constructor call it describes.

I considered pulling out only the repeated strings, with a small function for the component name and a constant for the tags. That would cure the rename hazard but leave three copies of the bands, profile, quality and flags, which is the larger share of the duplication. I also considered a general builder that takes quality, register, nutrition band and admission profile as well. It would need a long parameter list, and these three entries would pass identical values for every extra argument, so it would bring the repetition back in another form.

The scope is therefore deliberately narrow: entries with Standard quality, the Ordinary register, Standard nutrition and the Universal profile. Calling the method BuildOrdinaryPorridge says which group it serves. Porridges with another register or profile should not be squeezed through it by adding optional parameters. They probably keep spelling out their own definitions, and their component names remain a matter of hand care, which I accept for this step.

For the source reference I pass only the row number, as an int, and let the method append it to the fixed path. The three references differ only in 76, 77 and 78, so repeating the path adds nothing. There is a second gain: the existing comment warns that the taste text and the source reference are both strings and can be swapped without a compile error. In the three entry methods that swap can no longer happen, because one is text and the other a number. Inside the shared method the warning still applies, so the comment stays true.

The calls use named arguments. The method takes five strings, four of them in a row, and an exchange of short and full description would be just as silent as the swap the comment warns about. With stableKey, shortDescription, tasteText and the rest written out, each call reads almost like the initialiser it replaces, and a later reader need not count positions.

The identifier goes in whole, not as a suffix to be glued to preindustrial_food_. It is what people search for, so preindustrial_food_baked_porridge should still appear literally in the method that produces it. The full component name does lose its literal form for these three foods. Someone searching for it finds nothing directly, but the summary on the shared method says where the name comes from, and I think that is a fair price.

The builder note needs a decision too. It repeats scope, admission profile and nutrition band, which are also passed as enum values. I could compose it from the enums, but in the shared method both are fixed and now stand in one place, so a literal is simpler and cannot be upset by renaming an enum member. The comment on the dish that warned about keeping the two in step would describe code that no longer lives there, so its substance moves to the summary of the shared method.

Working the values through for the slice: today it returns weight 260.0, cost 0.48, a component list ending in PreparedFood_Catalogue_preindustrial_food_fried_porridge_slice and a source reference ending in tsv:76. Afterwards the call passes 260.0, 0.48m, the same identifier and 76, and the interpolated strings come out character for character the same. For the dish, 380.0, 0.62m and 78 give the same result as its literals do now. The cost literals keep their m suffix and digits, so the decimal scale is unchanged as well.

Callers need nothing new. The stock listing yields the slice, the round and the dish in that order through parameterless public methods, and those signatures stay. Each call still constructs a fresh object, because the shared method holds no state and caches nothing. One thing to check is that no other part of the same partial class already defines a method with the name and parameters I chose. The compiler would flag such a clash at once.

An existing test checks the stock by stable key and expects 1000 of them, which would catch a lost or mistyped identifier that breaks the count but not a damaged component or reference. A useful addition would take these three foods and assert that the last component equals PreparedFood_Catalogue_ plus the stable key, and that the source references end in 76, 77 and 78. It should also pin weight and cost for each, since those are the values most easily crossed when three similar calls are written side by side.

@@ -20,6 +20,34 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodFriedPorridgeSlice()
     {
+        return BuildOrdinaryPorridge(
+            stableKey: "preindustrial_food_fried_porridge_slice",
+            noun: "slice",
+            shortDescription: "a fried slice of porridge",
+            fullDescription: "A firm porridge slice bears a crisp brown crust from the pan.",
+            weightInGrams: 260.0,
+            cost: 0.48m,
+            tasteText: "The outside is toasted and savoury around a soft centre.",
+            sourceRow: 76);
+    }
+
+    /// <summary>
+    /// Builds the entries that share Standard quality, the Ordinary social register tag, Standard
+    /// nutrition and the Universal profile; the caller supplies only what differs between them.
+    /// The prepared-food component name is derived from the stable key, so a renamed key carries
+    /// its component along. BuilderNotes restates the scope, admission profile and nutrition band
+    /// passed as enums in this method, so a change to any of them must be copied into the note.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildOrdinaryPorridge(
+        string stableKey,
+        string noun,
+        string shortDescription,
+        string fullDescription,
+        double weightInGrams,
+        decimal cost,
+        string tasteText,
+        int sourceRow)
+    {
         // The inline item definition is the first constructor argument, and the eight values after
         // it are positional: scope, kind, family, taste text, nutrition band, freshness band,
         // admission profile, then source reference. The taste text and the source reference are
@@ -29,27 +57,27 @@
             new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata(
-                    "preindustrial_food_fried_porridge_slice",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
-                Noun = "slice",
-                ShortDescription = "a fried slice of porridge",
-                LongDescription = null,
-                FullDescription = "A firm porridge slice bears a crisp brown crust from the pan.",
+                    stableKey,
+                    "shared-preindustrial",
+                    ["medieval", "renaissance", "earlymodern"],
+                    [],
+                    ItemSeederOwnershipPolicy.SeederOwned,
+                    CatalogueReadiness.Ready,
+                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+                    []),
+                Noun = noun,
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.Standard,
-                WeightInGrams = 260.0,
-                Cost = 0.48m,
+                WeightInGrams = weightInGrams,
+                Cost = cost,
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "food",
                 Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Porridge", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fried_porridge_slice"],
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
@@ -60,11 +88,11 @@
             FoodCatalogueScope.Shared,
             FoodCatalogueKind.Food,
             FoodCatalogueFamily.Porridge,
-            "The outside is toasted and savoury around a soft centre.",
+            tasteText,
             FoodNutritionBand.Standard,
             FoodFreshnessBand.Everyday,
             FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:76");
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:{sourceRow}");
     }
 
     /// <summary>
@@ -75,51 +103,15 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGriddledPorridgeRound()
     {
-        // The third component name is the literal prefix PreparedFood_Catalogue_ followed by the
-        // same identifier passed first to CatalogueMetadata, here
-        // preindustrial_food_griddled_porridge_round. Nothing derives one from the other, so
-        // renaming the identifier means editing the component string by hand too, in this entry
-        // and in any entry copied from it.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_griddled_porridge_round",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
-                Noun = "round",
-                ShortDescription = "a griddled porridge round",
-                LongDescription = null,
-                FullDescription = "Leftover porridge has been patted round and browned on a hot stone.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 240.0,
-                Cost = 0.45m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "food",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Porridge", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_griddled_porridge_round"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Food,
-            FoodCatalogueFamily.Porridge,
-            "It tastes crisp-edged, grainy, and faintly smoky.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.Everyday,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:77");
+        return BuildOrdinaryPorridge(
+            stableKey: "preindustrial_food_griddled_porridge_round",
+            noun: "round",
+            shortDescription: "a griddled porridge round",
+            fullDescription: "Leftover porridge has been patted round and browned on a hot stone.",
+            weightInGrams: 240.0,
+            cost: 0.45m,
+            tasteText: "It tastes crisp-edged, grainy, and faintly smoky.",
+            sourceRow: 77);
     }
 
     /// <summary>
@@ -129,50 +121,15 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBakedPorridge()
     {
-        // BuilderNotes restates the scope, admission profile and nutrition band that are also
-        // passed as enum arguments below. The note is a hand-written string, not computed from
-        // those enums, so a change to either enum must be copied into the note text to keep them
-        // in agreement. Here both say Universal and Standard.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_baked_porridge",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
-                Noun = "dish",
-                ShortDescription = "a dish of baked porridge",
-                LongDescription = null,
-                FullDescription = "A shallow earthen dish holds porridge beneath a dry golden skin.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 380.0,
-                Cost = 0.62m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "food",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Porridge", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_baked_porridge"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Food,
-            FoodCatalogueFamily.Porridge,
-            "The crust tastes toasted above a moist, yielding middle.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.Everyday,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:78");
+        return BuildOrdinaryPorridge(
+            stableKey: "preindustrial_food_baked_porridge",
+            noun: "dish",
+            shortDescription: "a dish of baked porridge",
+            fullDescription: "A shallow earthen dish holds porridge beneath a dry golden skin.",
+            weightInGrams: 380.0,
+            cost: 0.62m,
+            tasteText: "The crust tastes toasted above a moist, yielding middle.",
+            sourceRow: 78);
     }
 
     /// <summary>
